Several tests here pass whether or not the lookups really use their keys. The operation lookup has only one seeded row. The location lookup only checks L2. The component lookup only checks one serial/item pair. The sub-assembly check never sees a serial without rows. Nothing shows that a serial which is bagged but never shipped is refused, or that unassigning a serial lets it be counted again up to the same limit. These cases should be pinned down so that a lookup which ignores its key, or an unassign that only partly resets, fails the suite.

The tests in this class seed rows, set key properties, call a lookup and read back the fields it fills. For most of them the seeded data is so thin that the lookup's key barely matters. GetMBOPGivesTheOperationCode inserts a single MBOP row for ASM and asks for ASM. A getMBOP that returned the first row of the table, whatever opCode says, would satisfy every assertion there. Nothing in the test separates "found the row for this code" from "found a row".

The same weakness shows up in three other places. GetMBIHGivesTheItemAtTheLocation seeds ITEM5 at L1 and L2 but only asks for L2. A query that filtered on item alone and happened to return the last matching row would still produce "Frame at L2", "BX" and "FG6". CheckMBCSGivesTheSerialOfAnItemAndTheItemOfASerial has one MBCS row, so both directions can succeed without filtering at all. For byItem it also checks only serial, not item or errorMessage. CheckMBCTSTellsSubAssemblyAndComponentScansApart only looks at S800, which has a row, so a sub check that answered Y whenever MBCTS had any SUB row would pass.

I am sharpening each of these by seeding a second, distinguishable row and asserting that each key gets its own row back. For MBOP, a PNT row with type Q, description Paint, department D2 and extra Y sits beside ASM. Today a single lookup of ASM gives { "ASM", "P", "Assemble", "D1", "X", "" }. With both rows seeded, ASM must still give that array and a fresh instance asking for PNT must give { "PNT", "Q", "Paint", "D2", "Y", "" }. I use a second instance rather than reusing op, the same way CheckMBIHS builds a fresh instance per serial, so no field left over from the first call can make the second one look right.

For MBIH I keep the L2 assertion and add L1, expecting "Frame", "EA", "FG5" and an empty errorMessage. Asking for both locations means neither "first row" nor "last row" can pass by accident. I also ask for ITEM5 at L3, where the item exists but not at that location. The message "Unknown item at this location" is already the expected text for an unknown item in UnknownKeysGiveTheStandInsError, and a lookup keyed on item and location should refuse L3 the same way. That case catches a lookup that falls back to any location when the exact pair is missing.

For MBCS I seed S700/ITEM7 and S701/ITEM8 and check all four directions. checkSerialMBCS from S701 must give ITEM8. checkMBCS from ITEM8 must give S701. The byItem check for ITEM7 now asserts the whole triple { "S700", "ITEM7", "" } instead of serial alone, matching how bySerial is already checked. I add a comment above the insert to say why there are two rows.

For MBCTS I add a separate test instead of stretching the existing one, because it is about the key and not about SUB versus component. It seeds the same S800 SUB row and asks about S801, which has no rows. checkMBCTSSub must answer N, and checkMBCTScomp must answer N as well. The existing test already shows that checkMBCTScomp writes N over an earlier Y rather than leaving the field alone, so expecting N from a fresh instance is consistent. I reuse S800 on purpose: the point is that a SUB row for another serial does not count.

Two behavioural gaps remain in the MBIHS tests. CheckMBIHSReportsShippedAndBaggedSerials covers unshipped, shipped only, and shipped plus bagged. The last case shows the bag message wins when both dates are set. It does not show that the bag check fires on its own. An implementation could nest the bag check inside the ship check and still pass. I add S403 with empty ship date and time and a bag date of 2026-11-28. Following the message form that S402 already pins down, it must give "Already bagged on 2026-11-28". The comment "Three serials" becomes "Four serials" and lists the new bagged-only case.

The other gap is in UpdateMBIHSCountsScansUpToMaxScansAndUnassignTakesThemBack. The test name says unassign "takes them back", but the test only checks that numScans reads 0 afterwards. An unassign that zeroed the column another way, for example by also clearing MAX_SCANS, might pass that check and still leave the serial unusable. I continue after the reset. One updateMBIHS must succeed with an empty errorMessage and leave numScans at 1. Two more calls must end with "Maximum scans reached", and a final getMBIHS must show numScans at 2 again. That pins the limit as still 2 after unassigning. The comment about unassignMBIHS is extended to say it frees the serial to be counted again up to the same MAX_SCANS.

Walking through that sequence with the seeded MAX_SCANS of 2: after unassign, numScans is 0. The first update makes it 1 with no message. The second makes it 2 with no message. The third is refused with "Maximum scans reached" and, as in the first half of the test, leaves the count at 2. The earlier part of the test already expects getMBIHS to return errorMessage empty after a refused update, so calling getMBIHS before reading numScans fits the established pattern.

I considered other places but left them alone. After a ship scan, getMBOPS could be asked about ASM, and checkSubSerial could be given a shipped serial. But how shipOp and bagOp steer those checks can only be guessed from these tests, and I do not want to fix expectations for messages the file has never named. checkSerialMBCS with an unknown serial has the same problem. Every message I assert already appears in the file or follows the exact form an existing assertion establishes.

No existing assertion is dropped or loosened. The MBOP, MBIH and MBCS tests keep their original checks and gain new ones beside them. The MBIHS unassign test keeps Assert.Equal(0, serial.numScans) before going further. Seed data only grows: a second MBOP row, a fourth MBIHS row, a second MBCS row, and a new MBCTS test that reuses S800. The new serials and codes (PNT, S403, S701, ITEM8, S801) clash with nothing already seeded. The UnknownKeys test relies on "NONE", which none of the new rows use.

@@ -13,10 +13,15 @@
     {
         // Every seeded column is asserted back, and the empty errorMessage confirms the row was
         // found.
-        Db.Exec("INSERT INTO MBOP (OPCODE, OPTYPE, DESCR, DEPT, EXTRA) VALUES (?, ?, ?, ?, ?)", "ASM", "P", "Assemble", "D1", "X");
+        // Two codes are seeded so the lookup has to pick the row for the code asked for.
+        Db.Exec("INSERT INTO MBOP (OPCODE, OPTYPE, DESCR, DEPT, EXTRA) VALUES (?, ?, ?, ?, ?), (?, ?, ?, ?, ?)",
+            "ASM", "P", "Assemble", "D1", "X", "PNT", "Q", "Paint", "D2", "Y");
         MBOPClass op = new MBOPClass { opCode = "ASM" };
         op.getMBOP();
         Assert.Equal(new[] { "ASM", "P", "Assemble", "D1", "X", "" }, new[] { op.opCode, op.opType, op.Desc, op.Dept, op.Extra, op.errorMessage });
+        MBOPClass paint = new MBOPClass { opCode = "PNT" };
+        paint.getMBOP();
+        Assert.Equal(new[] { "PNT", "Q", "Paint", "D2", "Y", "" }, new[] { paint.opCode, paint.opType, paint.Desc, paint.Dept, paint.Extra, paint.errorMessage });
     }
 
     [Fact]
@@ -76,23 +81,37 @@
         // The description comes from the MBIM row, since the MBIHS row has none; numScans and
         // maxScans are read as ints.
         Assert.Equal(new object[] { "ITEM3", "Widget", 2, 2, "" }, new object[] { serial.item, serial.desc, serial.numScans, serial.maxScans, serial.errorMessage });
-        // unassignMBIHS is expected to reset the scan count to 0.
+        // unassignMBIHS is expected to reset the scan count to 0, which frees the serial to be
+        // counted again up to the same MAX_SCANS.
         serial.unassignMBIHS();
         serial.getMBIHS();
         Assert.Equal(0, serial.numScans);
+        serial.updateMBIHS();
+        Assert.Equal("", serial.errorMessage);
+        serial.getMBIHS();
+        Assert.Equal(1, serial.numScans);
+        serial.updateMBIHS();
+        serial.updateMBIHS();
+        Assert.Equal("Maximum scans reached", serial.errorMessage);
+        serial.getMBIHS();
+        Assert.Equal(new object[] { 2, 2 }, new object[] { serial.numScans, serial.maxScans });
     }
 
     [Fact]
     public void CheckMBIHSReportsShippedAndBaggedSerials()
     {
-        // Three serials: neither shipped nor bagged, shipped only, and both shipped and bagged.
-        Db.Exec("INSERT INTO MBIHS (SERIAL, ITEM, SHIP_DATE, SHIP_TIME, BAG_DATE) VALUES (?, ?, ?, ?, ?), (?, ?, ?, ?, ?), (?, ?, ?, ?, ?)",
-            "S400", "ITEM4", "", "", "", "S401", "ITEM4", "2026-12-01", "1015", "", "S402", "ITEM4", "2026-12-01", "1015", "2026-11-30");
+        // Four serials: neither shipped nor bagged, shipped only, both shipped and bagged, and
+        // bagged only.
+        Db.Exec("INSERT INTO MBIHS (SERIAL, ITEM, SHIP_DATE, SHIP_TIME, BAG_DATE) VALUES (?, ?, ?, ?, ?), (?, ?, ?, ?, ?), (?, ?, ?, ?, ?), (?, ?, ?, ?, ?)",
+            "S400", "ITEM4", "", "", "", "S401", "ITEM4", "2026-12-01", "1015", "", "S402", "ITEM4", "2026-12-01", "1015", "2026-11-30",
+            "S403", "ITEM4", "", "", "2026-11-28");
         Assert.Equal("", CheckMBIHS("S400"));
         Assert.Equal("Already shipped on 2026-12-01 - 1015", CheckMBIHS("S401"));
         // S402 has a ship date too, yet the bag message is expected, so the bag check is reported
         // ahead of the ship check.
         Assert.Equal("Already bagged on 2026-11-30", CheckMBIHS("S402"));
+        // A bagged serial is refused even when it has never been shipped.
+        Assert.Equal("Already bagged on 2026-11-28", CheckMBIHS("S403"));
     }
 
     /// <summary>
@@ -114,6 +133,15 @@
         MBIHClass item = new MBIHClass { item = "ITEM5", loca = "L2" };
         item.getMBIH();
         Assert.Equal(new[] { "Frame at L2", "BX", "FG6", "" }, new[] { item.desc, item.iUnit, item.fgItem, item.errorMessage });
+        // Asking for L1 must give the L1 row, so neither row wins just by its position.
+        MBIHClass first = new MBIHClass { item = "ITEM5", loca = "L1" };
+        first.getMBIH();
+        Assert.Equal(new[] { "Frame", "EA", "FG5", "" }, new[] { first.desc, first.iUnit, first.fgItem, first.errorMessage });
+        // The item exists, but not at L3, so the lookup is refused rather than falling back to
+        // another location.
+        MBIHClass missing = new MBIHClass { item = "ITEM5", loca = "L3" };
+        missing.getMBIH();
+        Assert.Equal("Unknown item at this location", missing.errorMessage);
     }
 
     [Fact]
@@ -128,7 +156,8 @@
     [Fact]
     public void CheckMBCSGivesTheSerialOfAnItemAndTheItemOfASerial()
     {
-        Db.Exec("INSERT INTO MBCS (SERIAL, ITEM) VALUES (?, ?)", "S700", "ITEM7");
+        // Two pairs are seeded so each direction has to find the row for its own key.
+        Db.Exec("INSERT INTO MBCS (SERIAL, ITEM) VALUES (?, ?), (?, ?)", "S700", "ITEM7", "S701", "ITEM8");
         MBCSClass bySerial = new MBCSClass { serial = "S700" };
         // checkSerialMBCS goes from serial to item, and checkMBCS goes the other way, from item to
         // serial.
@@ -136,7 +165,13 @@
         Assert.Equal(new[] { "S700", "ITEM7", "" }, new[] { bySerial.serial, bySerial.item, bySerial.errorMessage });
         MBCSClass byItem = new MBCSClass { item = "ITEM7" };
         byItem.checkMBCS();
-        Assert.Equal("S700", byItem.serial);
+        Assert.Equal(new[] { "S700", "ITEM7", "" }, new[] { byItem.serial, byItem.item, byItem.errorMessage });
+        MBCSClass otherSerial = new MBCSClass { serial = "S701" };
+        otherSerial.checkSerialMBCS();
+        Assert.Equal(new[] { "S701", "ITEM8", "" }, new[] { otherSerial.serial, otherSerial.item, otherSerial.errorMessage });
+        MBCSClass otherItem = new MBCSClass { item = "ITEM8" };
+        otherItem.checkMBCS();
+        Assert.Equal(new[] { "S701", "ITEM8", "" }, new[] { otherItem.serial, otherItem.item, otherItem.errorMessage });
     }
 
     [Fact]
@@ -148,6 +183,18 @@
         // check N.
         scan.checkMBCTSSub();
         Assert.Equal("Y", scan.mbctsScanned);
+        scan.checkMBCTScomp();
+        Assert.Equal("N", scan.mbctsScanned);
+    }
+
+    [Fact]
+    public void CheckMBCTSAnswersNForASubSerialWithoutRows()
+    {
+        // S800 has a SUB row, but S801 has none, so another serial's scan must not count for it.
+        Db.Exec("INSERT INTO MBCTS (SUB_SERIAL, PROGRAM) VALUES (?, ?)", "S800", "SUB");
+        MBCTSSubClass scan = new MBCTSSubClass { subSerial = "S801" };
+        scan.checkMBCTSSub();
+        Assert.Equal("N", scan.mbctsScanned);
         scan.checkMBCTScomp();
         Assert.Equal("N", scan.mbctsScanned);
     }
